FcpInterfaceInfo serves as a query and desired-attributes template as well as a result row, so its relative port text may be empty or a pattern rather than one number. RelativePortIdSpecified is derived from parsing that text as a number, so it cannot report such an id as set, although relative-port-id is still sent. The flag should be true whenever the text is not null, and false only when it is null. Reading RelativePortId should give null, never an exception, for text that is not one whole number. Plain numbers must read as before, and the serialized XML must not change.

The relative port id has one store, the string behind RelativePortIdAsString, and that string is what goes out as relative-port-id. RelativePortId is a view on it: the getter gives the text to Optional<long>.FromString and the setter writes back what Optional<long>.ToString returns. RelativePortIdSpecified then returns RelativePortId.HasValue. So the question of whether the id is set is answered by way of a numeric parse, and that is where the trouble starts.

For a result row the two questions coincide. The server either leaves the element out, and the text is null, or it sends a number. But FcpInterfaceGetIter uses this same type for its Query property and for its desired attributes, both as Nested<FcpInterfaceInfo>. In those roles the caller writes the text, and there are sensible texts that are not one number: an empty text, which probably serves to name an attribute one wants back, or a pattern that matches several ids.

With such a text the flag goes wrong whichever way the parser behaves. There is no long for an empty string or for a pattern, so FromString either returns null, and the flag says false, or it throws, and a simple boolean property throws with it. I expect it throws, but I still have to check that, and the argument does not depend on it. In neither case does the flag say true, while the serializer writes the element because the string is not null.

Take RelativePortIdAsString set to "1|2". Under the present lines RelativePortId passes "1|2" to a parser for long, and RelativePortIdSpecified ends as false or as an exception. Under the new lines RelativePortId is null and RelativePortIdSpecified is true, which matches what is sent: an element with the content 1|2. The empty string behaves the same way: an empty element goes out, the number is null and the flag is true.

Now take "17", the ordinary case. Today the getter yields 17 and the flag is true. Afterwards the getter yields 17 and the flag is true. With null text, the flag is false afterwards because the text is null, and the number is null because a null string does not parse. That is also what the present code is evidently meant to give for an unset field, so rows that come back from the server read as they do now.

The central decision is to let the flag follow the text and not the number. The suffix Specified is the usual .NET naming for whether a member takes part in serialization, and the member that takes part here is the string. Comparing RelativePortIdAsString with null is precisely the condition under which XmlSerializer writes a string element that is not marked nullable. The flag then cannot drift from the XML, because both depend on one fact.

The alternative I consider first is to leave the flag as RelativePortId.HasValue and only make the parse tolerant. That removes any exception, but it makes things quieter without making them right: a template with a pattern would report no id at all, and code that copies a template field by field would drop the filter without a sign. A lost filter widens a query, which is worse than a loud failure. With the flag true and the number null, such code has enough to notice that it must carry the text over.

Another route is to change Optional<long>.FromString itself so that it returns null for bad text. I do not want that. It is a shared helper, other records probably rely on it, and for a field that never holds a pattern a strict parse may be the better policy. The need for tolerance comes from the double role of this record, so the tolerant reading belongs here, in a small private method that RelativePortId calls.

That method uses long.TryParse with NumberStyles.Integer and the invariant culture. This style accepts surrounding white space and a leading sign, which is what a plain long parse accepts by default, so I do not narrow what counts as a number. The invariant culture is right for text that comes from and goes to XML, where the thread's culture should have no say. It needs System.Globalization among the usings and nothing else.

Some edges follow directly. Text with digits too many for a long fails TryParse, so the number is null and the flag is true. Text of only spaces does the same. A value such as " 17 " reads as 17, while the stored text keeps its spaces, since reading never writes. I deliberately do not check whether a number is plausible as a port identifier; that is a separate question, and the getter should go on returning the number it finds.

The setter keeps its behaviour. It formats through Optional<long>.ToString and replaces whatever text was there. One consequence deserves a comment: taking RelativePortId from a template that holds "1|2" and assigning it elsewhere passes on null, not the pattern. That cannot be solved inside a nullable long, because the type has no room for the pattern. So the comment on the string property names it as the one to copy.

The one thing callers can notice is the pair of a true flag and a null number. Code that tests the flag and then takes RelativePortId.Value is safe for numeric text, but for a pattern or an empty text it would now reach Value on a null and fail there. On rows from the server that should not arise. I still want to search for such uses, and where one works on templates it should test HasValue on the number.

The comments need to say this as well, because the present ones only allow for a field being null. The opening comment, the remarks on the class and the comment on the backing field should all name three states: unset, one number, and other text. Otherwise the next reader will see a flag that disagrees with HasValue and be tempted to tie the two together again. The attributes and element names stay, so the XML shape is untouched.

A test should pin the table down: for null, "17", "", "1|2" and a digit string beyond the range of long, check both RelativePortId and RelativePortIdSpecified, and that neither read throws. A second test should serialize a record for each text and check that relative-port-id is present exactly when the flag is true, with the content unchanged. A last one assigns 17 through RelativePortId over a pattern and expects the number to read back as 17, so the link between the two properties stays covered.

@@ -5,11 +5,35 @@
  * view that parses and formats the same relative-port text. The same type is both a result row and
  * a query or desired-attributes template in FcpInterfaceGetIter, so any field may be null when a
  * template leaves it unset.
+ *
+ * A template can also carry relative-port text that is not one number, such as an empty text or a
+ * pattern. That text is still sent as it stands, so RelativePortIdSpecified is true for it while
+ * RelativePortId is null.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Fcp {
+        /// <summary>
+        /// One FCP data LIF, either as a row that came back or as a template that is sent out.
+        /// </summary>
+        /// <remarks>
+        /// The relative port id is in one of three states:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Unset: RelativePortIdAsString is null, RelativePortIdSpecified is false and
+        /// RelativePortId is null. No element is written.
+        /// </description></item>
+        /// <item><description>
+        /// One number: RelativePortIdSpecified is true and RelativePortId holds the number.
+        /// </description></item>
+        /// <item><description>
+        /// Other text, which only a template is expected to hold: RelativePortIdSpecified is true
+        /// and RelativePortId is null. RelativePortIdAsString has the text.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
         [XmlRootAttribute("fcp-interface-info")]
         public class FcpInterfaceInfo
         {
@@ -39,7 +63,8 @@
 
             /// <summary>
             /// The single store for the relative port id; only this text is serialized, as
-            /// "relative-port-id".
+            /// "relative-port-id". Null leaves the element out; any other text, an empty one
+            /// included, is written as it stands, whether or not it is a number.
             /// </summary>
             private string relativePortIdAsString;
 
@@ -114,6 +139,9 @@
             [XmlElementAttribute("relative-port-id")]
             [DescriptionAttribute("The SCSI Relative Target Port Identifier of the LIF. Attributes: non-creatable,\r\n                     non-modifiable")]
             public string RelativePortIdAsString {
+                // Takes any text unchecked, since a template may need an empty text or a pattern
+                // here. This is the property to copy when an id has to be carried over unchanged;
+                // RelativePortId can only carry a single number.
                 get {
                     return this.relativePortIdAsString;
                 }
@@ -126,11 +154,14 @@
             [DescriptionAttribute("The SCSI Relative Target Port Identifier of the LIF. Attributes: non-creatable,\r\n                     non-modifiable")]
             public long? RelativePortId {
                 // Parses on each read and formats on each write, so assigning through either
-                // property is seen by the other at once.
-                get {
-                    return Optional<long>.FromString(this.RelativePortIdAsString);
-                }
-                set {
+                // property is seen by the other at once. A null read does not prove that the id is
+                // unset: the text may be there without being one number, and
+                // RelativePortIdSpecified tells the two cases apart.
+                get {
+                    return ParseRelativePortId(this.RelativePortIdAsString);
+                }
+                set {
+                    // Replaces the text whatever it held before, a pattern included.
                     this.RelativePortIdAsString = Optional<long>.ToString(value);
                 }
             }
@@ -138,8 +169,11 @@
             [XmlIgnore()]
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             public bool RelativePortIdSpecified {
-                get {
-                    return RelativePortId.HasValue;
+                // Follows the text and not the number, because the text decides whether
+                // "relative-port-id" is written. It can therefore be true while RelativePortId is
+                // null; test RelativePortId.HasValue before taking the number of a template.
+                get {
+                    return this.RelativePortIdAsString != null;
                 }
             }
 
@@ -153,5 +187,32 @@
                     this.vserver = value;
                 }
             }
+
+            /// <summary>
+            /// Reads relative port text as a number without failing on the other texts that a
+            /// template may hold.
+            /// </summary>
+            /// <param name="text">The text of "relative-port-id", or null when it is unset.</param>
+            /// <returns>
+            /// The number, or null when the text is null, empty, a pattern, too large for a long
+            /// or anything else that is not one whole number.
+            /// </returns>
+            private static long? ParseRelativePortId(string text)
+            {
+                long parsed;
+
+                // The text belongs to the XML, so the culture of the thread must not matter.
+                bool isNumber = long.TryParse(
+                    text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out parsed);
+
+                if (!isNumber) {
+                    return null;
+                }
+
+                return parsed;
+            }
         }
 }
